The daily challenge screen treats the map as complete only when exactly nine pieces are collected, and it works out the pieces still to find by subtracting from a hard-coded nine. If the model ever reports more than nine pieces, the screen says the challenge is not complete, hides the completion state, shows today's reward instead of the next one, and tells the player there are "-1" pieces left to find. The screen should count any full or overfull map as complete and never show a negative or out-of-range number of pieces left, using one shared figure for the map size.

The presentation answers three questions about today's map, and each one works from the number nine in its own way. CompeletedDailyChallenge sets completed to mapPiecesCollected == 9. NextDailyRewardAmountLabel bumps the streak it passes to GetRewardString only when mapPiecesCollected == 9. PiecesLeftToCollectText computes 9 - dailyChallengeModel.mapPiecesCollected and hands the result straight to string.Format with the localized "dailyChallengeMoreToFind" text. All three assume the collected count lands exactly on nine and stops there.

Nothing here bounds the count. mapPiecesCollected is a plain int forwarded from DailyChallengeModel, and the model probably just increments it whenever a piece is picked up. Whether it stops at nine still has to be checked there. A piece counted after the map is already full, or a count restored from saved data that went past nine, is enough to push it to ten. Once that happens the equality checks fail even though the map is clearly full, and the subtraction goes negative.

Here is what the current lines give with ten pieces collected and a streak of 2. CompeletedDailyChallenge returns false and never calls DisplayNextDayRewardSprite. The view passes that result to complete.SetActive, so the completion panel stays hidden. NextDailyRewardAmountLabel skips the increment and asks GetRewardString for 2, which is today's reward and not the preview for 3. PiecesLeftToCollectText passes -1 into the format string. Every part of the screen disagrees with the fact that the map is done.

With the new lines and the same input, completion becomes "collected is at least the map size". CompeletedDailyChallenge returns true and pushes the next-day sprite, so with a streak of 2 the sprite goes to the area skip. The label asks for reward 3. The pieces-left count is clamped to zero. With six pieces collected, both versions behave the same: not complete, the label uses the raw streak, and the format string receives 3.

I also want the map size stated once. The literal nine appears in three methods and in three comments, and the three methods already disagree in style: two read through the public mapPiecesCollected property and one goes to the model directly. I'll add a private constant, mapPiecesPerChallenge, next to the property-name strings. I'll also add two small private properties. The first, mapComplete, answers "is the map full". The second, piecesLeftToFind, returns the clamped number still missing. The three public methods then read those properties instead of repeating the arithmetic. That keeps the completion test and the count of remaining pieces from drifting apart again. If the size of a map ever changes, it changes in one spot.

I considered clamping inside the public mapPiecesCollected getter instead, so that every reader sees at most nine. That would silently change what the public property reports. Other code may depend on the raw count, and I'd rather not hide a model value behind a presentation-layer cap. Making the two derived answers robust is enough, and it leaves mapPiecesCollected returning exactly what it returns today.

I also considered putting the fix only in CompeletedDailyChallenge, since that drives the visible panel. That would leave the reward label and the pieces text contradicting the panel for the same overfull count. The label's increment is explicitly tied to "today's map is full", so it has to use the same definition of full. Otherwise the screen shows a completed map next to today's reward.

For the remaining count, I clamp between zero and mapPiecesPerChallenge with Mathf.Clamp, which comes from UnityEngine and is already imported. Zero covers the overshoot. The upper bound covers a count below zero, which should never happen but would otherwise produce "10 more to find" on a nine-piece map. The format argument stays an int, so the localized string gets the same kind of value it always did. Only the out-of-range cases change.

The side effect in CompeletedDailyChallenge stays where it is. It still calls DisplayNextDayRewardSprite exactly when it is about to return true. Now it also does so for overfull maps, which is the point. DisplayNextDayRewardSprite itself does not read the piece count, so its branches and the property-name strings it sends through UpdateProperty are untouched. TodayRewardAmount and NextDayRewardAmount work only from the streak, so they need no change either.

The comments need to follow the code. The doc comment on CompeletedDailyChallenge says the sprite change is pushed "whenever all nine pieces are in". It should say the sprite change is pushed whenever the map is full, including a count past the map size. The comment in PiecesLeftToCollectText keeps its example of six collected giving three and gains a note that an overfull map gives zero. The comment in NextDailyRewardAmountLabel keeps its streak example and says that "full" means at least the map size. The new constant and properties get short comments so a reader sees why completion uses "at least" rather than equality.

Callers see no signature change. The view still calls PiecesLeftToCollectText, NextDailyRewardAmountLabel and CompeletedDailyChallenge, and still registers for stateUpdatePropertyChanged. Counts from zero to nine give exactly the same strings, booleans and sprite pushes as before. The only observable difference is for counts above nine or below zero, which the task asks for.

A test should pin down three things with a stubbed model. At counts 0, 6 and 9, the outputs match today's: not complete, not complete, complete, and the format argument is 9, 3 and 0. At a count of 10 with a streak of 2, CompeletedDailyChallenge returns true and raises areaSkipPropertyChange, NextDailyRewardAmountLabel asks the model for reward 3, and the pieces text receives 0. At a count of -1, the pieces text receives 9 and the screen is not complete.

@@ -17,12 +17,32 @@
 	public readonly string areaSkipPropertyChange = "areaSkipPropertyChange";
 	public readonly string dayFiveCoinsPropertyChange = "dayFiveCoinsPropertyChange";
 
+	// Nine pieces make a full map. Every completion check and remaining-piece count on this
+	// screen reads this value instead of repeating the number.
+	const int mapPiecesPerChallenge = 9;
+
 	[Inject]
 	public DailyChallengeModel dailyChallengeModel {private get;set;}
 
 	public int mapPiecesCollected{
 		get{
 			return dailyChallengeModel.mapPiecesCollected;
+		}
+	}
+
+	// The map counts as full once the collected count reaches the map size. A count that has
+	// gone past it is still a full map, so this uses "at least" rather than equality.
+	bool mapComplete{
+		get{
+			return mapPiecesCollected >= mapPiecesPerChallenge;
+		}
+	}
+
+	// Pieces still missing, kept between zero and the map size so that an overfull or
+	// out-of-range count never produces a negative or oversized number on screen.
+	int piecesLeftToFind{
+		get{
+			return Mathf.Clamp(mapPiecesPerChallenge - mapPiecesCollected, 0, mapPiecesPerChallenge);
 		}
 	}
 
@@ -88,26 +108,27 @@
 	public string PiecesLeftToCollectText(){
 		string text = Localization.instance.Get("dailyChallengeMoreToFind");
 		// Nine pieces make a full map. With 6 collected, the localized format string receives 3.
-		int piecesTofind = 9 - dailyChallengeModel.mapPiecesCollected;
+		// A full or overfull map gives 0, never a negative count.
+		int piecesTofind = piecesLeftToFind;
 		return string.Format(text,piecesTofind);
 	}
 
 	public string NextDailyRewardAmountLabel(){
 		int consecutiveCompletes = dailyChallengeModel.consecutiveDailyChallengesComplete;
-		// Once today's map is full, the label previews the reward for the streak that includes
-		// today. For example, a streak of 2 asks the model for reward 3.
-		if(mapPiecesCollected == 9){
+		// Once today's map is full (at least the map size), the label previews the reward for the
+		// streak that includes today. For example, a streak of 2 asks the model for reward 3.
+		if(mapComplete){
 			consecutiveCompletes++;
 		}
 		return dailyChallengeModel.GetRewardString(consecutiveCompletes);
 	}
 
 	/// <summary>
-	/// Besides answering, this pushes the next-day reward sprite change to the view whenever all
-	/// nine pieces are in.
+	/// Besides answering, this pushes the next-day reward sprite change to the view whenever the
+	/// map is full, including when the collected count has gone past the map size.
 	/// </summary>
 	public bool CompeletedDailyChallenge(){
-		bool completed = mapPiecesCollected == 9;
+		bool completed = mapComplete;
 		if(completed){
 			DisplayNextDayRewardSprite();
 		}
